Reordering images by dragging only works between entries that are already on screen. In a long list, an image cannot be dragged to a slot that is scrolled out of view. Hovering near the top or bottom edge of the list does nothing, and the drop is refused over empty space. The only workaround is several short drags with manual scrolling in between.

While a reorder drag rests near the top or bottom edge, the list should scroll by itself, faster the closer the pointer is to the edge. It should stop at the list ends, when the pointer moves away, when the drag ends or leaves the view, or when the view model turns busy. The insertion marker and the faded source entry must stay correct while the list scrolls under the pointer.

Today OnDragOver does three things on each event. It moves the ghost, hit-tests the point under the pointer against FilesListBox to find a ListBoxItem, and sets either a DragOverTop or DragOverBottom class, or refuses the drop. Nothing in the drag path ever touches the list's scroll position. A reorder can therefore only target items whose containers are realized and visible when the pointer is over them. In a list taller than its viewport, the gesture cannot reach most of the entries, and the file exists to make that gesture work.

OnDragOver alone is the wrong place to do the scrolling. Depending on the platform, DragOver may not fire while the pointer stands still, and "hold the pointer near the edge" is exactly what a user does to scroll. So the scrolling needs its own clock. I'll use a DispatcherTimer from Avalonia.Threading, which adds one import. It ticks every 16 ms, and each tick moves the list's ScrollViewer by a signed step. DragOver only decides whether the timer should run and how large the step is. It also records the last position in list coordinates for the tick to use.

I considered a few ways to get at the scroll position. The list's template ScrollViewer is the first ScrollViewer met walking the visual descendants of FilesListBox. That uses the same GetVisualDescendants and OfType pattern the file already relies on for ancestors, so I'll look it up with that. I set Offset directly, clamped between 0 and Extent.Height minus Viewport.Height. This keeps the code independent of how the control coerces out-of-range offsets. The lookup is cheap because FirstOrDefault stops at the first hit, so I won't keep a reference that could go stale if the template is reapplied.

The step size comes from an edge band of 40 pixels, capped at a quarter of the list height so that a very short list does not become all edge. Inside the top band the step is negative, and inside the bottom band it is positive. It grows linearly from zero at the inner side of the band to 18 at the list edge, and it stays at 18 for up to one band beyond the edge. That lets a user overshoot the list a little and still scroll at full speed. Take a list 400 high: the band is min(40, 100) = 40. A pointer at y 10 gives -18 × (30 / 40) = -13.5 per tick, and at y 390 it gives 18 × (30 / 40) = 13.5. At y 200 the step is zero and the timer stops. At exactly y 40 or y 360 the step is also zero, because the comparisons are strict less-than and greater-than. At y -40 the ratio is 2, which is clamped to 1, giving the full -18. Under the present code all of these positions do the same thing: no scrolling. At y 10 and y 390 the hit test may also find no item, so the drop is refused.

Scrolling is limited to a reorder drag. OnDragOver already takes a separate branch for external files, and those are always added, never reordered, so that branch stops the timer. The helper also refuses when _draggedData is null, which covers text dragged in from elsewhere. It also requires the pointer's X to lie within the list's width. DragOver is hooked on the whole view, and a pointer over the other pane at a matching height should not scroll the image list. The busy branch of OnDragOver stops the timer too, and each tick checks IsBusy again, because the view model can turn busy while the pointer rests still.

Scrolling brings a problem the current code never had to face: the list recycles containers. After a few ticks, the ListBoxItem held in _draggedContainer may be showing a different image. It would still have the 0.38 opacity, the scale transform and the Dragging class. OnDragOver's check that skips hit == _draggedContainer would then compare against the wrong entry. So I add a sync step. It runs when the container's DataContext is no longer _draggedData. It strips the source visual from the old container and asks FilesListBox.ContainerFromItem for whatever container now shows the dragged entry. Then it reapplies the faded look through the existing ApplyDragSourceVisual. That method already returns early for a null container, which is the case when the entry has scrolled out of the realized range.

To share the cleanup, I'll move the three lines that ResetDragVisualState uses to undo the source look into a small static helper. The reset and the sync step will both call it. The reset also stops the timer and clears the remembered position. The reset already runs after DoDragDropAsync returns, at the end of every OnDrop path and in the busy branch of OnDrop. That means a completed drop, a cancelled drag and a busy refusal all stop the scrolling without further changes to those methods.

The marker code also has to be reused. Once the list scrolls under a pointer that stands still, the marker would keep pointing at an entry that has moved away. I'll move the hit-test and marker logic out of OnDragOver into a method that takes a point in list coordinates and returns the marked item, or null. The offset within the item comes from FilesListBox.TranslatePoint rather than e.GetPosition(hit), since the timer has no event to ask. For a point that lies over an item, the two give the same value, so the top and bottom halves split at Bounds.Height / 2 exactly as before. OnDragOver then sets Move when an item is marked and None otherwise, as it does now.

Order within a tick matters. Setting Offset only invalidates layout, and containers are arranged on the next layout pass. A hit test straight after the scroll would see the old arrangement. So each tick first syncs the source container and refreshes the marker, using the layout produced since the previous tick, and only then scrolls. The marker lags by at most one tick, which is not noticeable at 16 ms. When the clamped offset equals the current one, the list is at its top or bottom. The tick stops the timer, and the final marker refresh still reflects the last step. If the pointer later moves within the band in the other direction, the next DragOver starts the timer again.

DragLeave needs handling, because once the pointer is outside the window no more DragOver events arrive. A timer left running would scroll until it hit an end. I'll subscribe to DragDrop.DragLeaveEvent with the same routing as the other drag events. Leave also bubbles up when the pointer only moves from one child to another inside the view, so the handler stops the timer only when the position relative to the view falls outside its bounds. I'll also override OnDetachedFromVisualTree so that switching sections in the main window mid-drag cannot leave a tick running against a detached list. MainWindow builds a new ImagesView per section, so each instance owns its timer and nothing is shared.

Nothing about the public shape changes. The constructor still takes no arguments, so the code that creates the view for the Images section and the test host setup compile and behave as before. OnDrop keeps its own hit test and its index arithmetic, and a drop made after scrolling computes hitIndex from the container that is under the pointer at that moment. Example: in a list of 50 entries where entry 2 is dragged downward until entry 40 is in view, dropping on the lower half of entry 40 gives insert 41. Since 2 is below 41 that becomes 40, and MoveFile(2, 40) is the same call a short drag would have made.

The header comment describes the drag flow and says what ResetDragVisualState does, so it needs a sentence about the timer and recycled containers. The reset's role there also grows to include stopping the scroll. The existing comments inside the moved marker logic still hold, and I'll keep them with it.

A test should pin down a few things. With a list 400 high, the step at y 10 is -13.5, at y 390 it is 13.5, and between the bands it is zero. An offset already at 0 with a negative step stops the timer. A file drag never starts it. After the dragged entry's container is recycled to show another image, the faded look is on the container that shows the dragged entry, or on none. Finally, the drop index after a scroll matches what a short drag between the same two entries would produce.

@@ -4,8 +4,10 @@
  * its data and the grip point in shared fields. Moving more than 10 pixels then starts the drag
  * and shows a floating ghost copy of the entry. DragOver moves the ghost and marks the item under
  * the cursor, and Drop either adds external files or computes a new index and moves the entry.
- * ResetDragVisualState clears every shared field, and all drag handlers stop while the view model
- * is busy.
+ * While a reorder drag rests near the top or bottom of the list, a timer scrolls the list and
+ * keeps the drop marker and the faded source entry in step with the recycled containers.
+ * ResetDragVisualState clears every shared field and stops that scrolling, and all drag handlers
+ * stop while the view model is busy.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using BeldeRia.Core.Models;
 using BeldeRia.Core.ViewModels;
@@ -50,6 +53,31 @@
     /// </summary>
     private bool _isPressed;
 
+    /// <summary>
+    /// Height of the band along the top and bottom edges of the list inside which a reorder drag
+    /// scrolls the list.
+    /// </summary>
+    private const double AutoScrollEdgeSize = 40;
+    /// <summary>
+    /// Largest scroll step per timer tick, reached at the list edge and kept for one band beyond it.
+    /// </summary>
+    private const double AutoScrollMaxStep = 18;
+
+    /// <summary>
+    /// Drives scrolling while the pointer rests near an edge, because DragOver may not be raised
+    /// while the pointer stands still.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer;
+    /// <summary>
+    /// Signed step applied on each tick; negative scrolls up, positive scrolls down.
+    /// </summary>
+    private double _autoScrollStep;
+    /// <summary>
+    /// Last drag position in list coordinates, used to refresh the drop marker while the list
+    /// scrolls under a pointer that stands still.
+    /// </summary>
+    private Point _lastDragListPosition;
+
     public ImagesView()
     {
         InitializeComponent();
@@ -67,6 +95,18 @@
 
         AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
         AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
+        AddHandler(DragDrop.DragLeaveEvent, OnDragLeave, RoutingStrategies.Tunnel | RoutingStrategies.Bubble);
+
+        // About sixty steps a second; the timer only runs while a reorder drag is in an edge band.
+        _autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        _autoScrollTimer.Tick += OnAutoScrollTick;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // A drag cut short by the view leaving the window must not leave the timer running.
+        StopAutoScroll();
+        base.OnDetachedFromVisualTree(e);
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -170,6 +210,7 @@
     {
         if (DataContext is ImagesViewModel vm && vm.IsBusy)
         {
+            StopAutoScroll();
             e.DragEffects = DragDropEffects.None;
             return;
         }
@@ -179,6 +220,8 @@
         var externalFiles = e.DataTransfer.TryGetFiles();
         if (externalFiles is { Length: > 0 })
         {
+            // A file drag never reorders, so it never scrolls the list either.
+            StopAutoScroll();
             e.DragEffects = HasSupportedImageFiles(externalFiles)
                 ? DragDropEffects.Copy
                 : DragDropEffects.None;
@@ -189,29 +232,16 @@
         // The ghost is moved here, in DragOver, as the drag proceeds.
         UpdateGhostPosition(e.GetPosition(DragCanvas));
 
-        var hit = (FilesListBox.InputHitTest(pos) as Visual)
-                  ?.GetVisualAncestors().OfType<ListBoxItem>().FirstOrDefault();
-
-        // Markers on every item are cleared before one is set, so at most one top or bottom marker
-        // shows.
-        ClearAllDropClasses();
+        // Remembered for the auto-scroll timer, which refreshes the marker with it while the list
+        // moves under the pointer.
+        _lastDragListPosition = pos;
+        UpdateAutoScroll(pos);
+        SyncDraggedContainer();
 
         // Hovering over the dragged item itself or over empty space refuses the drop.
-        if (hit != null && hit != _draggedContainer)
-        {
-            var relativeY = e.GetPosition(hit).Y;
-
-            if (relativeY < hit.Bounds.Height / 2)
-                hit.Classes.Add("DragOverTop");
-            else
-                hit.Classes.Add("DragOverBottom");
-
-            e.DragEffects = DragDropEffects.Move;
-        }
-        else
-        {
-            e.DragEffects = DragDropEffects.None;
-        }
+        e.DragEffects = UpdateDropMarker(pos) != null
+            ? DragDropEffects.Move
+            : DragDropEffects.None;
     }
 
     private async void OnDrop(object? sender, DragEventArgs e)
@@ -313,6 +343,138 @@
         }
     }
 
+    private ListBoxItem? UpdateDropMarker(Point listPosition)
+    {
+        var hit = (FilesListBox.InputHitTest(listPosition) as Visual)
+                  ?.GetVisualAncestors().OfType<ListBoxItem>().FirstOrDefault();
+
+        // Markers on every item are cleared before one is set, so at most one top or bottom marker
+        // shows.
+        ClearAllDropClasses();
+
+        if (hit == null || hit == _draggedContainer)
+            return null;
+
+        // The point is translated rather than taken from an event, so the timer can call this too.
+        if (FilesListBox.TranslatePoint(listPosition, hit) is not { } relative)
+            return null;
+
+        if (relative.Y < hit.Bounds.Height / 2)
+            hit.Classes.Add("DragOverTop");
+        else
+            hit.Classes.Add("DragOverBottom");
+
+        return hit;
+    }
+
+    private void UpdateAutoScroll(Point listPosition)
+    {
+        // Only a reorder drag over the list's own column scrolls, and the band never takes more
+        // than a quarter of the list, so a short list keeps a middle where nothing scrolls.
+        var height = FilesListBox.Bounds.Height;
+        var edge = Math.Min(AutoScrollEdgeSize, height / 4);
+        var insideColumn = listPosition.X >= 0 && listPosition.X <= FilesListBox.Bounds.Width;
+
+        if (_draggedData == null || edge <= 0 || !insideColumn)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // The step grows from 0 at the inner side of a band to the full step at the list edge and
+        // stays full for one band beyond it; on a list 400 high, y 10 gives -13.5 and y 390 gives
+        // 13.5.
+        double step = 0;
+        if (listPosition.Y >= -edge && listPosition.Y < edge)
+            step = -AutoScrollMaxStep * Math.Min(1, (edge - listPosition.Y) / edge);
+        else if (listPosition.Y > height - edge && listPosition.Y <= height + edge)
+            step = AutoScrollMaxStep * Math.Min(1, (listPosition.Y - (height - edge)) / edge);
+
+        if (step == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        _autoScrollStep = step;
+        if (!_autoScrollTimer.IsEnabled)
+            _autoScrollTimer.Start();
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        if (_draggedData == null || (DataContext is ImagesViewModel vm && vm.IsBusy))
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // The previous step has been laid out by now, so the source visual and the marker are
+        // brought up to date before the next step is taken.
+        SyncDraggedContainer();
+        UpdateDropMarker(_lastDragListPosition);
+
+        var viewer = FindListScrollViewer();
+        if (viewer == null)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        var maxOffset = Math.Max(0, viewer.Extent.Height - viewer.Viewport.Height);
+        var newOffset = Math.Clamp(viewer.Offset.Y + _autoScrollStep, 0, maxOffset);
+
+        // At the top or bottom of the list there is nothing left to scroll; the next DragOver
+        // starts the timer again if the pointer is still in an edge band.
+        if (newOffset == viewer.Offset.Y)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        viewer.Offset = new Vector(viewer.Offset.X, newOffset);
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollTimer.Stop();
+        _autoScrollStep = 0;
+    }
+
+    private ScrollViewer? FindListScrollViewer()
+    {
+        // The list's own template scroll viewer is the first one met walking down from the list.
+        return FilesListBox.GetVisualDescendants().OfType<ScrollViewer>().FirstOrDefault();
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        // Leave is also raised when the pointer passes from one child to another, so scrolling
+        // only stops once the pointer is really outside the view.
+        if (new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+            return;
+
+        StopAutoScroll();
+    }
+
+    private void SyncDraggedContainer()
+    {
+        if (_draggedData == null)
+            return;
+
+        if (_draggedContainer != null && ReferenceEquals(_draggedContainer.DataContext, _draggedData))
+            return;
+
+        // The list recycles containers as it scrolls, so the one that held the dragged entry may
+        // now show another entry; it loses the faded look, and whichever container now shows the
+        // dragged entry, if any, gets it.
+        if (_draggedContainer != null)
+            ClearDragSourceVisual(_draggedContainer);
+
+        _draggedContainer = FilesListBox.ContainerFromItem(_draggedData) as ListBoxItem;
+        ApplyDragSourceVisual();
+    }
+
     private void ApplyDragSourceVisual()
     {
         if (_draggedContainer is not { } container)
@@ -325,13 +487,20 @@
         container.Classes.Add("Dragging");
     }
 
+    private static void ClearDragSourceVisual(ListBoxItem container)
+    {
+        container.Classes.Remove("Dragging");
+        container.Opacity = 1.0;
+        container.RenderTransform = null;
+    }
+
     private void ResetDragVisualState()
     {
+        StopAutoScroll();
+
         if (_draggedContainer != null)
         {
-            _draggedContainer.Classes.Remove("Dragging");
-            _draggedContainer.Opacity = 1.0;
-            _draggedContainer.RenderTransform = null;
+            ClearDragSourceVisual(_draggedContainer);
         }
 
         // The ghost is hidden through opacity only; it stays in the canvas for the next drag.
@@ -343,6 +512,7 @@
         _draggedContainer = null;
         _dragTriggerEvent = null;
         _dragAnchorOffset = default;
+        _lastDragListPosition = default;
     }
 
     private void OpenOutputFolder_Click(object? sender, RoutedEventArgs e)
